A proxy that owns its native AdWebServicesBaseUI object always destroys it, either on Dispose or later through the finalizer. Code that wants to hand that object back to native code has no way to do so, and it cannot even ask whether a proxy owns its object. We want a way to give up ownership safely, so the proxy keeps tracking the object without ever freeing it, and a way to query ownership.

Ownership in this proxy is fixed at construction. With owned set to true, the pointer goes into m_pOwnedObject. From then on it is freed in one of three ways: ReleaseUnmanagedResources(true) destroys and deletes it during Dispose, the finalizer path queues it on the hospice, or the shutdown path deletes it directly. Nothing lets a caller take the pointer back. If native code takes over the object, for example by storing it in a container that deletes it later, this proxy will still delete it, and the result is a double free. The only workaround is to let the proxy leak, and that does not help either, because the finalizer frees the object anyway.

The proxy already has a non-owning mode: the weak link m_wpRefObject, filled by assign in the constructor's else branch. So I will add an internal method that moves an owned pointer into that mode. It reads m_pOwnedObject, assigns it to m_wpRefObject, clears m_pOwnedObject and returns the pointer as an IntPtr. The link is never assigned while the proxy owns its object, so assigning it now does not overwrite anything. I prefer this to a simple null-out. Because the proxy keeps following the object through the link, getValidObject and IsValidObject go on working while native code keeps the object alive. Once the object dies, getValidObject throws InvalidObjectExceptionProxy as it does for any borrowed object.

If the proxy does not own its object, the method returns IntPtr.Zero and changes nothing. I considered throwing InvalidObjectExceptionProxy, but that needs a FunctionIdProxy with a source location I have nothing to base on. A zero result is also easy for callers to check. I will add a public IsOwnedObject property next to IsValidObject that reports whether m_pOwnedObject is non-null, with the same GC.KeepAlive pattern, so callers can check before detaching.

Nothing else has to change. ReleaseUnmanagedResources already does nothing when m_pOwnedObject is null, so after a detach both Dispose and the finalizer leave the native object alone. Dispose(true) still releases the weak link in its finally block, which is correct, since the link now holds the handed-back object. The constructor comment about the link staying unassigned still describes the state right after construction. Existing callers that construct with owned false get the same behaviour as before. A test should pin down that after a detach, IsOwnedObject is false, the returned IntPtr equals the pointer passed in, and Dispose does not destroy the object. It should also check that a second detach returns IntPtr.Zero.

Example: a proxy built with owned true over pointer P reports IsOwnedObject true. Today its Dispose calls destroyAdWebServicesBaseUI(P) and deletes it. After a detach that returns P, IsOwnedObject is false, IsValidObject follows m_wpRefObject.isValid(), and Dispose only releases the link. For a proxy built with owned false, the detach returns IntPtr.Zero and the state stays exactly as it was.

@@ -55,6 +55,24 @@
     }
 
     /// <summary>
+    /// Hands an owned object back to the caller. Afterwards the proxy follows the object through
+    /// the weak link and never destroys it, neither on Dispose nor from the finalizer. Returns
+    /// IntPtr.Zero and changes nothing when the proxy does not own its object.
+    /// </summary>
+    internal IntPtr detachOwnedObject()
+    {
+        AdWebServicesBaseUI* pOwned = m_pOwnedObject;
+        if (pOwned == null)
+            return IntPtr.Zero;
+
+        m_wpRefObject.assign( pOwned );
+        m_pOwnedObject = null;
+
+        GC.KeepAlive( this );
+        return new IntPtr( (void*)pOwned );
+    }
+
+    /// <summary>
     /// Only an owned object is freed here. Explicit disposal destroys and deletes it at once. From
     /// the finalizer it is queued on the hospice of the current process instance when one exists,
     /// or deleted directly during proxy shutdown. The field is cleared afterwards, so a second call
@@ -144,6 +162,20 @@
             return bRet;
         }
     }
+
+    /// <summary>
+    /// True while this proxy owns the native object and will free it on disposal or finalization.
+    /// False for a borrowed object or after ownership has been handed back.
+    /// </summary>
+    public bool IsOwnedObject
+    {
+        get
+        {
+            bool bRet = m_pOwnedObject != null;
+            GC.KeepAlive( this );
+            return bRet;
+        }
+    }
     #endregion
 
     #region Protected Methods
